Running Init a second time on a graph leaves the earlier columns in the scene, with no way to hide them, and keeps the old highlight position. Re-initialising should leave only the new data's columns, with none highlighted, so a graph can be refreshed safely.

Init starts by assigning a fresh list to mGraphElements, and each column it builds is added to that list. That is fine the first time. On a second call the previous list is dropped, but the column objects it held are never destroyed, so they stay in the scene with nothing in this class referring to them. The plank calls SetActive, Select and Deselect on the graph, and those probably walk the current list only, so orphaned columns can no longer be hidden or unhighlighted.

The second half of the problem is mSelectedIndex. Init does not touch it, so a position recorded against the old list survives into the new one. Take a first Init with 10 points, a highlight at index 7, then an Init with 4 points. Under the present lines there are 14 column objects, only 4 of them tracked, and the index still says 7. The next Deselect probably uses that to index a list of 4 and throws. With 10 points again it would not throw, but would address a column that was never highlighted. With the new lines the 10 old columns are destroyed, 4 remain, and the index is -1.

I want the cleanup inside Init rather than asking callers to tear the graph down first, because Init is what replaces the list and is the last moment the old elements are reachable. Reusing the old columns would be cheaper, but it depends on the element tolerating a repeated Init of its own, which would have to be checked. I also don't carry the highlight over: it belongs to the old data, and a caller can select again by tag.

On the first call the list is still null, so the cleanup has to skip the destroy step, and the result is the same as today. Destroy takes effect at the end of the frame, before rendering, so old and new columns are not drawn together, but a test must wait a frame before counting children. It should pin down the 10 then 4 case, including a Deselect straight after the second Init.

@@ -89,7 +89,8 @@
     /// <param name="targetCameraToPlank"></param>
     public void Init(List<GraphPoint> data, Axis xAxis, Axis yAxis, System.Action<Event> raiser, float width, System.Action targetCameraToPlank)
     {
-        mGraphElements = new List<FenceGraphElement>();
+        // A repeated Init replaces the previous columns instead of adding to them.
+        ClearElements();
 
         // Column width scales with Length and shrinks as width grows. With Length 3.5 and width 1,
         // size = 0.25 / 3.5 × 3.5 × 1 = 0.25. A width of 2 gives zero.
@@ -121,4 +122,23 @@
             mGraphElements.Add(element);
         }
     }
+
+    /// <summary>
+    /// Удаление прежних колонок и сброс выделения
+    /// </summary>
+    void ClearElements()
+    {
+        // The list does not exist yet on the first Init.
+        if (mGraphElements != null)
+        {
+            foreach (FenceGraphElement el in mGraphElements)
+            {
+                Destroy(el.gameObject);
+            }
+        }
+
+        mGraphElements = new List<FenceGraphElement>();
+        // The old index has no meaning for the new columns.
+        mSelectedIndex = -1;
+    }
 }
